Writing an int array and writing a float array run the same procedure twice. Each refuses an empty array, joins the values with "|", stores the result and returns false if storing throws. Because of this, any fix or tweak to the stored number-array format has to be made in two places, and the copies can drift apart. I want one shared write path for number arrays. The stored text, return values and public methods must stay exactly as they are.

SetIntArray and SetFloatArray are the same method with different element types. Each returns false for an empty array and then builds a string with a StringBuilder. The loop appends every element except the last followed by "|", and the last element goes on alone. Each then calls PlayerPrefs.SetString inside a try that returns false on any exception, and returns true otherwise. Only the parameter's name and element type and the comments differ, and only the int version carries comments. GetIntArray and GetFloatArray split on the same "|" separator, so this join is effectively the stored format for both. It should live in one place so the two writers cannot diverge.

The loop only needs each element to become text, so I plan one private generic helper that takes a key and a T[] and holds the body once, with the existing comments moved into it. SetIntArray and SetFloatArray keep their public signatures and bodies of a single line that hands their array to it. I considered string.Join with a converted array instead. That would change how the text is produced, and I want the bytes written to stay identical to what saved data already holds, so I keep the builder loop exactly as it is. I also leave the readers alone. Their parse calls differ per type, and folding them together would need a converter argument that adds more than it saves.

The text has to stay the same. With a generic element, builder.Append(array[i]) resolves to Append(object), which calls the value's ToString(). For int and float that gives the same text as the typed Append overloads, because both format with the current culture. So {4, 7, 9} is still stored as "4|7|9", before and after. {1.5f, -2f} is still stored as "1.5|-2" under a culture that uses a dot for decimals, and the same comma-decimal text as today under other cultures. I constrain T to struct so that no null element can reach the loop through this private path. Only int and float are passed today.

The edge cases carry over unchanged. An empty array still returns false without touching the existing value. That matters because a caller probably depends on a key keeping {1} after a rejected empty write. A single-element array skips the loop and appends just that element. SetVector3 goes through SetFloatArray, so it automatically keeps writing three "|"-joined floats that GetVector3 can read back. No comment becomes false. The "4|7|9" example stays accurate inside the helper, and the note in GetFloatArray about sharing GetIntArray's format is now literally true.

Tests should pin the round trips that callers already rely on: {4, 7, 9} through the int pair, {1.5f, -2f} through the float pair, and a Vector3 of (1, 2, 3). They should also check that an empty int array returns false and leaves the earlier value readable. A float case for the empty-array rule is worth adding, since that branch is now shared.

@@ -42,27 +42,7 @@
 	}
 	
 	static public bool SetIntArray(String key, int[] intArray) {
-		// An empty array writes nothing and returns false, so any earlier value under the key
-		// stays in place.
-		if(intArray.Length == 0)
-			return false;
-			
-		var builder = new System.Text.StringBuilder();
-		int i;
-		// Every value except the last is appended with a trailing "|", and the last is appended
-		// alone, so {4, 7, 9} becomes "4|7|9".
-		for(i = 0; i < intArray.Length-1; ++i) {
-			builder.Append(intArray[i]).Append("|");
-		}
-		builder.Append(intArray[i]);
-			
-		try {
-			PlayerPrefs.SetString(key, builder.ToString());
-		}catch(Exception) {
-			return false;
-		}
-		
-		return true;
+		return SetNumberArray(key, intArray);
 	}
 
 	static public int[] GetIntArray(String key) {
@@ -95,16 +75,23 @@
 	}
 	
 	static public bool SetFloatArray(String key, float[] floatArray) {
-		
-		if(floatArray.Length == 0)
+		return SetNumberArray(key, floatArray);
+	}
+	
+	static private bool SetNumberArray<T>(String key, T[] array) where T : struct {
+		// An empty array writes nothing and returns false, so any earlier value under the key
+		// stays in place.
+		if(array.Length == 0)
 			return false;
 			
 		var builder = new System.Text.StringBuilder();
 		int i;
-		for(i = 0; i < floatArray.Length-1; ++i) {
-			builder.Append(floatArray[i]).Append("|");
+		// Every value except the last is appended with a trailing "|", and the last is appended
+		// alone, so {4, 7, 9} becomes "4|7|9".
+		for(i = 0; i < array.Length-1; ++i) {
+			builder.Append(array[i]).Append("|");
 		}
-		builder.Append(floatArray[i]);
+		builder.Append(array[i]);
 			
 		try {
 			PlayerPrefs.SetString(key, builder.ToString());
